The load query screen behaves inconsistently around its date. After a successful send, the list jumps to today's adjusted date but the date picker keeps the old date, so the screen shows one date and lists another. Pressing Consult with no date picked crashes the page. A consult gives no sign that it is working and can be triggered again while it runs. A database server error during a send propagates instead of being reported as a failed send, leaving the page disabled. A successful send gives no confirmation. The list and picker should always agree, and every case should end with a usable page.

The page has three entry points that fill the list. `OnAppearing` loads the entries for `App.Database.GetAdjustedDateTime()` and then sets `FechaIngreso.Date` to a second call of the same method. `BtnConsultar` reads `FechaIngreso.Date.Value` and loads that date. The success branch of `btnEnviar` reloads the list for the adjusted current date, but it never touches the picker. The header comment says that after a send both the list and the picker reset. The code only does half of that, and the inline comment above the reload admits the list no longer matches "the date in the picker".

Here is an example with the present lines. The user picks a date three days back, presses Consult and sees that day's loads, then presses send. On success the list shows today's loads while the picker still shows the date three days back. A second Consult would silently switch back. With the new lines, the success path moves both to the same adjusted date, so the picker reads today and the list shows today.

`BtnConsultar` has a separate weakness. The comment there already says that reading `.Value` throws when the picker is empty. In an `async void` handler that exception brings the page down. The consult also runs with no loading indicator and with the page enabled, so a second tap can start a second load while the first is still pending. `btnEnviar`, by contrast, shows `cargando` and disables the page.

I want a single private routine that, given a date, shows `cargando`, disables the page, loads the list, optionally moves the picker to that date, and re-enables the page in a `finally`. `OnAppearing` and the send success path call it with the adjusted date and ask for the picker to follow. `BtnConsultar` calls it with the picked date and leaves the picker alone, since the user chose it. I considered just adding one `FechaIngreso.Date = ...` line to the success branch. That fixes the mismatch but keeps three slightly different copies of the reload. It also leaves `OnAppearing` calling `GetAdjustedDateTime()` twice, where the list and picker could in principle land on different values near a day boundary. Computing the date once and handing it to the routine removes that risk too. The routine sets the list before the picker, the same order `OnAppearing` uses now.

For an empty picker, `BtnConsultar` checks `HasValue` first. If there is no date, it shows a toast asking the user to choose one and returns without loading. `DisplayToastAsync` is already what the page uses for user messages, so this stays in style.

For the send, the file already imports `System.Data.SqlClient` but catches nothing from it. If `DB_SQL.Escribe_Cargas_SQL` throws a `SqlException`, `btnEnviar` never reaches the branch that hides `cargando` and sets `IsEnabled = true`, so the page stays locked. I wrap only that await in a try and treat a `SqlException` as `false`. That sends it through the existing branch, which shows the same connectivity toast and re-enables the page. Other exception types are left alone because I have no basis for calling them connectivity problems. The `false` branch itself stays as it is.

In the success branch, `cargando` no longer needs hiding first. The routine shows it during the reload and hides it in its `finally`, so the indicator stays up continuously from send through reload instead of blinking off and on. `IsEnabled` is false when the routine is entered, stays false during the reload, and becomes true in the `finally`, which matches the old end state. If the reload itself throws, the page now still gets re-enabled, although the exception still escapes the `async void` handler as before. After the reload, a short success toast confirms the send. The comment above the reload is rewritten, because "not the date in the picker" becomes false. The header comment becomes accurate as written.

The routine returns `Task`, so `System.Threading.Tasks` has to be imported. `OnAppearing` keeps calling `base.OnAppearing()` after the load, as it does now. The public constructor and the handler names wired from XAML keep their signatures, so the navigation that pushes a new instance of this page is unaffected.

A test should pin down four things. After a successful send, `FechaIngreso.Date` equals the date used to fill `lsvDetalle`. With the picker cleared, Consult shows the toast and leaves `ItemsSource` unchanged without throwing. A `SqlException` from the write shows the connectivity toast and leaves `IsEnabled` true. During a consult, `cargando` is visible and the page is disabled, and both are restored afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using TellaVik.Clases;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -26,10 +27,36 @@
 
         private async void BtnConsultar(object sender, EventArgs e)
         {
-            DateTime fecha;
-            // Reading .Value throws if the picker holds no date.
-            fecha = FechaIngreso.Date.Value;
-            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoReporteCargas(fecha);
+            // Reading .Value throws if the picker holds no date, so an empty picker is reported instead.
+            if (!FechaIngreso.Date.HasValue)
+            {
+                await this.DisplayToastAsync("Seleccione una fecha para consultar", 5000);
+                return;
+            }
+
+            await CargarDetalle(FechaIngreso.Date.Value, false);
+        }
+
+        // Loads the entries for the given date while the page is blocked and the loading indicator
+        // shows. When actualizarFecha is true the picker moves to that same date so the list and the
+        // picker never disagree.
+        private async Task CargarDetalle(DateTime fecha, bool actualizarFecha)
+        {
+            cargando.IsVisible = true;
+            IsEnabled = false;
+            try
+            {
+                lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoReporteCargas(fecha);
+                if (actualizarFecha)
+                {
+                    FechaIngreso.Date = fecha;
+                }
+            }
+            finally
+            {
+                cargando.IsVisible = false;
+                IsEnabled = true;
+            }
         }
 
         private async void btnEnviar(object sender, EventArgs e)
@@ -39,7 +66,17 @@
             // Disabling the whole page blocks a second send while the remote write is pending.
             IsEnabled = false;
 
-            var response = await DB_SQL.Escribe_Cargas_SQL(mensaje);
+            bool response;
+            try
+            {
+                response = await DB_SQL.Escribe_Cargas_SQL(mensaje);
+            }
+            catch (SqlException)
+            {
+                // A server error is handled like a failed write so the page never stays locked.
+                response = false;
+            }
+
             if (response == false)
             {
                 // A false result is shown as a connectivity problem, and the page is re-enabled so
@@ -52,12 +89,10 @@
             else
             {
 
-                cargando.IsVisible = false;
-
-                // After a successful write, the list reloads for the adjusted current date, not
-                // the date in the picker.
-                lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoReporteCargas(App.Database.GetAdjustedDateTime());
-                IsEnabled = true;
+                // After a successful write, the list and the picker both reset to the adjusted
+                // current date; the reload hides the indicator and re-enables the page.
+                await CargarDetalle(App.Database.GetAdjustedDateTime(), true);
+                await this.DisplayToastAsync("Cargas enviadas correctamente", 5000);
             }
         }
         
@@ -70,8 +105,7 @@
 
         protected async override void OnAppearing()
         {
-            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoReporteCargas(App.Database.GetAdjustedDateTime());
-            FechaIngreso.Date = App.Database.GetAdjustedDateTime();
+            await CargarDetalle(App.Database.GetAdjustedDateTime(), true);
             base.OnAppearing();
         }
     }
